In the view model for one pin axis, CompensationK and CompensationB each carry their own copy of the logic that splits the comma-separated Compensation text, parses a field with the invariant culture, compares it and joins the text back. The copies differ only in a bare field number and a property name, and every change notification in the class names its property in loose text. State the handling of a Compensation field once, make clear which field is which, and let the compiler check the notified names. Stored text, notifications and exceptions must stay exactly as they are.

CompensationK and CompensationB are two views onto one string. Each getter splits SinglePinData.Compensation on the comma, picks a field and parses it with CultureInfo.InvariantCulture. Each setter splits the text again, parses the same field, returns if it equals the incoming value, and otherwise writes the formatted number into the array, joins it and raises a notification. Between the two properties only the index, 0 or 1, and the notified name differ.

That duplication carries a format rule, which is why I want it gone. The separator, the culture and the promise to leave the other fields alone all have to agree between reading and writing and between K and B. As it stands, somebody who adjusts the parsing in K has to remember the same adjustment in B, and nothing complains if they forget. The comments show the strain as well: the culture explanation sits on the K getter and the joining explanation in the K setter, though both apply equally to B.

The plan is a pair of private methods, ReadCompensationField and WriteCompensationField, that take the field position. The writer also takes the property name to announce. The two positions become private constants, CompensationKField and CompensationBField, so the 0 and 1 are named in one spot. Each property then shrinks to a one-line getter and a one-line setter, and the comments move to the code they describe. The warning about a missing comma goes with the constant for B, since it is B's position that makes the comma necessary.

I considered having the writer return a bool and leaving the notification in each setter. That keeps the raise in view, but both setters would then repeat the same if around it, which is a smaller version of the duplication I am removing. Passing the name in keeps the order fixed in one place: compare, store, then raise. I also considered parsing the text into a small K and B value object. That would have to decide what happens to a third field or to unusual number formatting, and today's code has a clear answer to both, so working on the split array is the safer choice.

Another tempting shortcut is to let the writer call the reader for its comparison. It would save one double.Parse, but the setter would then read and split Compensation twice where it now does so once. SinglePinData is an interface, so I would rather not change how often its property is read for so little gain. The writer therefore parses from the array it is about to modify, just as both setters do now.

Take a Compensation of "1,0" and set CompensationK to 1.5. The present setter gets the words "1" and "0", finds that 1 is not 1.5, replaces the first word and stores "1.5,0", then raises CompensationK. The new writer, called with position 0, goes through the same steps and stores the same "1.5,0" with the same notification. Setting CompensationB to 0.25 afterwards gives "1.5,0.25" either way. With "1.0,0", setting K to 1 compares equal, so the text keeps its "1.0" and nothing is raised, both before and after.

The awkward inputs need to come out the same too. A Compensation of "1" has no second field, so reading or setting B throws IndexOutOfRangeException from the array index; the new methods index the same kind of array without a guard, so that still happens, and it happens before anything is stored. A text such as "1,0,7" keeps its 7 when B changes to 2, giving "1,2,7". A field that is not a number still fails in double.Parse. The comparison stays a plain ==, so setting NaN never counts as equal and is written each time, as now.

The notifications are the other repeated knowledge here. "Standard", "Tolerance", "CompensationK" and "CompensationB" are string literals that must match the property names, and "Tolerance" is spelled out both in its setter and in NotifyToleranceChanged. A typo in any of them would compile and quietly leave a binding stale. Using nameof yields the same constant strings while tying them to the members, so listeners receive identical names. Standard and Tolerance need no more than that, because their setters go straight to a field of their own and share no text format.

For the rest of the program the public surface does not move. PinDataViewModel constructs this class for its X and Y axes and calls NotifyToleranceChanged on both, and PositionSinglePinDataViewModel derives from it. The constructor, the properties and that method keep their signatures. Everything new is private, so the derived class neither sees it nor can come to depend on it.

A test should pin the format down through the public properties, using a simple ISinglePinData stand-in. It should check that setting K on "1,0" to 1.5 stores "1.5,0" and raises only CompensationK, that the equivalent holds for B, that an equal value leaves the text untouched and raises nothing, and that a third field survives. Running the same checks under a culture with a comma decimal separator guards the invariant formatting, and one case with "1" should expect IndexOutOfRangeException from B. All of these should hold against the present code as well, which makes them a fair check that the behaviour has not shifted.

@@ -12,6 +12,13 @@
 {
     public class SinglePinDataViewModel : ViewModel
     {
+        // Positions of the fields in the comma-separated Compensation text.
+        private const int CompensationKField = 0;
+
+        // Compensation must contain a comma, because without one field 1 is missing and
+        // reading or setting B throws IndexOutOfRangeException.
+        private const int CompensationBField = 1;
+
         public SinglePinDataViewModel(ISinglePinData singlePinData)
         {
             SinglePinData = singlePinData;
@@ -28,7 +35,7 @@
                     return;
 
                 SinglePinData.Standard = value;
-                RaisePropertyChanged("Standard");
+                RaisePropertyChanged(nameof(Standard));
             }
         }
 
@@ -41,44 +48,20 @@
                     return;
 
                 SinglePinData.Tolerance = value;
-                RaisePropertyChanged("Tolerance");
+                RaisePropertyChanged(nameof(Tolerance));
             }
         }
 
         public double CompensationK
         {
-            // Parses and writes with the invariant culture, so the text round-trips under any
-            // culture and the "K,B" split is not broken by a comma decimal separator.
-            get => double.Parse(SinglePinData.Compensation.Split(',')[0], CultureInfo.InvariantCulture);
-            set
-            {
-                // Only field 0 is rewritten and the other fields are joined back unchanged; with a
-                // Compensation of "1,0", setting K to 1.5 stores "1.5,0".
-                var words = SinglePinData.Compensation.Split(',');
-                if (double.Parse(words[0], CultureInfo.InvariantCulture) == value)
-                    return;
-
-                words[0] = value.ToString(CultureInfo.InvariantCulture);
-                SinglePinData.Compensation = string.Join(",", words);
-                RaisePropertyChanged("CompensationK");
-            }
+            get => ReadCompensationField(CompensationKField);
+            set => WriteCompensationField(CompensationKField, value, nameof(CompensationK));
         }
 
         public double CompensationB
         {
-            // Compensation must contain a comma, because without one field 1 is missing and
-            // reading or setting B throws IndexOutOfRangeException.
-            get => double.Parse(SinglePinData.Compensation.Split(',')[1], CultureInfo.InvariantCulture);
-            set
-            {
-                var words = SinglePinData.Compensation.Split(',');
-                if (double.Parse(words[1], CultureInfo.InvariantCulture) == value)
-                    return;
-
-                words[1] = value.ToString(CultureInfo.InvariantCulture);
-                SinglePinData.Compensation = string.Join(",", words);
-                RaisePropertyChanged("CompensationB");
-            }
+            get => ReadCompensationField(CompensationBField);
+            set => WriteCompensationField(CompensationBField, value, nameof(CompensationB));
         }
 
         /// <summary>
@@ -87,7 +70,27 @@
         /// </summary>
         public void NotifyToleranceChanged()
         {
-            RaisePropertyChanged("Tolerance");
+            RaisePropertyChanged(nameof(Tolerance));
+        }
+
+        // Fields are parsed and written with the invariant culture, so the text round-trips under
+        // any culture and the "K,B" split is not broken by a comma decimal separator.
+        private double ReadCompensationField(int field)
+        {
+            return double.Parse(SinglePinData.Compensation.Split(',')[field], CultureInfo.InvariantCulture);
+        }
+
+        // Only the given field is rewritten and the other fields are joined back unchanged; with a
+        // Compensation of "1,0", setting K to 1.5 stores "1.5,0".
+        private void WriteCompensationField(int field, double value, string propertyName)
+        {
+            var words = SinglePinData.Compensation.Split(',');
+            if (double.Parse(words[field], CultureInfo.InvariantCulture) == value)
+                return;
+
+            words[field] = value.ToString(CultureInfo.InvariantCulture);
+            SinglePinData.Compensation = string.Join(",", words);
+            RaisePropertyChanged(propertyName);
         }
     }
 }
